Fight always starts on the menu's default arena, so every fight-based test (here and in the camera and damage tests) runs on one arena. Other arenas can only be reached by hand-rolling the whole menu path. Tests need a simple way to fight on a chosen arena.

The shared helper Fight in MatchTest runs Start, clicks btnStart and waits six seconds. It has no way to pick an arena, so every test that uses it fights on whatever the menu selects first. The only test that reaches another arena is the countdown test in MatchStartTests. It clicks btnArenaNext itself and then drives the frames by hand, because it records each caption. Any other test that wants the snow arena has to copy that menu sequence and the six-second wait. That duplicates the one thing Fight exists to hold.

I'll give Fight an optional count of next-arena clicks, defaulting to zero, and repeat Click("btnArenaNext") that many times before pressing start. A count fits how the menu works: arenas are picked by stepping with the next button, so the helper replays what a player would do. Passing an arena name would need a lookup the menu doesn't offer. A separate helper such as FightOnNextArena would cover only one step and fork the six-second timing. With the default of zero, Fight() behaves exactly as now for the existing callers, including the camera and damage test classes.

The summary comment on Fight should say what the new count does. To pin the option down, I'll add a test in MatchStartTests that calls Fight(1). It checks that arenaManager.ArenaName is "SNOW ARENA", the name the countdown test already expects after one btnArenaNext click. It also checks that targets are activated, that the scene holds six car controllers, that the camera follows Mine, and that no engine errors were logged. I'm leaving the countdown caption state out of this test. The countdown test only checks that after 400 frames, while Fight waits six seconds, so that check belongs there.

For example, Fight() makes zero loop passes, goes straight to btnStart and fights on the default arena, exactly as today. Fight(1) clicks btnArenaNext once, then starts, and the match runs on SNOW ARENA with the same six-car field and camera setup.

@@ -31,10 +31,12 @@
     /// </summary>
     protected static T UI<T>(string field) => UIManager.main.Get<T>(field);
 
-    /// <summary>From the menu's start button to the fight.</summary>
-    protected static void Fight()
+    /// <summary>From the menu's start button to the fight. Each of the arenaSkips clicks on the
+    /// menu's next-arena button moves the fight one arena further.</summary>
+    protected static void Fight(int arenaSkips = 0)
     {
         Start();
+        for (int i = 0; i < arenaSkips; i++) Click("btnArenaNext");
         Click("btnStart");
         // Six seconds is the time the tests allow for the arena title and countdown before
         // fighting begins.
@@ -83,6 +85,21 @@
         Assert.True(UI<Text>("carTimer").isActiveAndEnabled);
         Assert.Empty(EngineHost.Errors);
     }
+
+    /// <summary>
+    /// Fighting one arena further builds the same six cars on SNOW ARENA and reaches the fight
+    /// with targets on and the camera on the player.
+    /// </summary>
+    [Fact]
+    public void FightCanStartOnTheNextArena()
+    {
+        Fight(1);
+        Assert.Equal("SNOW ARENA", GameInit.instance.arenaManager.ArenaName);
+        Assert.True(GameInit.instance.IsTargetsActivated);
+        Assert.Equal(6, Object.FindObjectsOfType<RCCCarControllerV2>().Length);
+        Assert.Same(Mine.transform, RCCCarCamera.instance.playerTransform);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
 
 public class HudTests : MatchTest
